The data-point search tests say little about plots whose x values run from high to low. Index lookup there is checked only for one value between two points, and the nearest-point theory uses ascending data alone. Cover descending data for exact hits, values past either end and nearest-point snapping, so that a direction mistake in the search cannot slip through unnoticed.

The descending test builds its data from 4, 3, 2, 1 and asks about 2.5 only: GetIndexLE must give 2 and GetIndexGE must give 1. That proves the two lookups follow the values rather than the index order, but only in the middle of the data. Nothing there touches a point exactly or goes past an end. The nearest-index theory passes Points(1, 2, 3, 4) for every row, so it says nothing about a series that runs the other way.

The ends are where a direction mistake is easiest to make. In descending data the smallest value sits at the last index, so "nothing at or below x" and "nothing at or above x" swap sides compared with ascending data. Take 0.5 against 4, 3, 2, 1. No point is at or below it, so GetIndexLE should give -1, while GetIndexGE should give 3, the index of value 1. Under the present assertions a search that clamps GetIndexLE to 3 there passes, because the question is never asked; with the new ones it fails. Likewise 4.5 should give 0 from GetIndexLE and -1 from GetIndexGE. An exact hit on 3 should give index 1 from both, which catches a comparison that is strict in one direction only.

For the first part I extend the existing descending test, since the data is already there and the extra questions are about the same lookups. For nearest-point snapping I prefer a separate theory to a direction flag on the existing one. A flag would make each row carry a second meaning and would touch cases that are fine as they stand. A sibling theory with its own data keeps the expected indices readable against 4, 3, 2, 1.

The rows I choose follow from distance alone. 9.0 clamps to index 0 and 0.0 to index 3, the reverse of what ascending data gives. 3.0 is an exact hit at index 1. 2.6 and 2.4 straddle the midpoint between values 3 and 2, so they must go to index 1 and index 2 respectively; a search that always takes one neighbour gets one of them wrong. I leave the tie at 2.5 out. Both neighbours are equally close, and in descending data it is a real question whether a tie should favour the higher value or the higher index. A test should not settle that by accident, and the comment says so.

These are expectations only, so no caller notices anything. The two index lookups already answer correctly for one descending value, so the search probably recognises the direction, and GetIndexNR probably shares that. Whether every new expectation holds still has to be checked by running the tests; if one fails, the search is what needs attention, since each expected index follows from the plain meaning of at or below, at or above, and nearest.

@@ -218,6 +218,15 @@
             DataPoints data = Points(4, 3, 2, 1);
             Assert.Equal(2, MathHelper.GetIndexLE(2.5, data));
             Assert.Equal(1, MathHelper.GetIndexGE(2.5, data));
+            // An exact hit on 3 gives index 1 from both.
+            Assert.Equal(1, MathHelper.GetIndexLE(3, data));
+            Assert.Equal(1, MathHelper.GetIndexGE(3, data));
+            // Below the data only GE finds a point, value 1 at the last index. Above it only LE
+            // finds one, value 4 at index 0.
+            Assert.Equal(-1, MathHelper.GetIndexLE(0.5, data));
+            Assert.Equal(3, MathHelper.GetIndexGE(0.5, data));
+            Assert.Equal(0, MathHelper.GetIndexLE(4.5, data));
+            Assert.Equal(-1, MathHelper.GetIndexGE(4.5, data));
         }
 
         [Fact]
@@ -243,6 +252,22 @@
             Assert.Equal(expected, MathHelper.GetIndexNR(x, Points(1, 2, 3, 4)));
         }
 
+        /// <summary>
+        /// In descending data 2.6 snaps to index 1 (value 3) and 2.4 to index 2 (value 2), while
+        /// the out-of-range inputs 9 and 0 clamp to the first and last index. The tie at 2.5 is
+        /// left open on purpose.
+        /// </summary>
+        [Theory]
+        [InlineData(9.0, 0)]
+        [InlineData(3.0, 1)]
+        [InlineData(2.6, 1)]
+        [InlineData(2.4, 2)]
+        [InlineData(0.0, 3)]
+        public void NearestIndexSnapsToTheClosestPointInDescendingData(double x, int expected)
+        {
+            Assert.Equal(expected, MathHelper.GetIndexNR(x, Points(4, 3, 2, 1)));
+        }
+
         [Fact]
         public void IndicesOfARangeWidenByOneAndClamp()
         {
